The application picks the reader for a source file by checking whether the path contains ".diagram.xml" anywhere, with exact case. So "Plant.Diagram.Xml" is sent to the .cor reader. A .cor file inside a folder whose name contains ".diagram.xml" is sent to the XML reader. Any other file, such as a stray .txt, silently goes to the .cor reader.

The reader should be chosen from the end of the file name, ignoring case. A file that is neither a .cor export nor a .diagram.xml source should be reported as unsupported instead of being parsed.

This should hold in the GUI start, in automation mode and in the older load path.

Today the choice between the two readers comes down to one test, `Contains(".diagram.xml")`. It appears once in `ReadSourceFileAndProduceDiagramImage_GUI` on `CorExportFileName` and once in `ReadSourceFileAndProduceDiagramImage_Auto` on `fileName`. If the substring is found, the file goes to `OpenXml`. Otherwise it falls to `OpenCor` in the GUI path, or to `OpenCorAuto` on a worker task in automation mode. The comment above the GUI branch even states that the match can be anywhere in the path.

That test has three separate faults. First, it is case-sensitive, while Windows file names are not. Second, it searches the whole path rather than the file name. Third, the else branch treats everything that is not a diagram source as a .cor export, with no check that the name really ends in ".cor".

Take "C:\Exports\Plant.Diagram.Xml". The substring ".diagram.xml" is not found because the casing differs, so the GUI path calls `OpenCor` on an XML file. The automation path starts `OpenCorAuto` on it. With the new lines, the same name is classified as a diagram source and goes to `OpenXml`.

Take "D:\runs\a.diagram.xml.old\plant.cor". Today the folder part matches, so `OpenXml` is handed a .cor export. With the new lines, only "plant.cor" is inspected, and the file goes to the .cor reader as it should.

A name like "notes.txt", given on the command line with -f, goes straight to the .cor reader today. The open-file dialog filter only offers the two supported types, but the command line has no such restriction. A user can also type a name into the dialog. So the unsupported case is reachable, and it ends in a parser failure somewhere inside the view model instead of a clear message at startup.

I want the classification in one place. It is needed in three spots: the GUI branch, the automation branch, and the older `ReadSourceFileAndProduceDiagramImage`, which loads through `SetupDB`, `SetupVM` and `LoadDiagram` without branching at all. So I introduce a small private enum with `Unsupported`, `Cor` and `DiagramXml`, and a static helper that returns one of them for a path. The helper takes the part after the last backslash or forward slash, then tests `EndsWith(".diagram.xml")` before `EndsWith(".cor")`, both with `StringComparison.OrdinalIgnoreCase`. An empty or null name gives `Unsupported`.

I deliberately avoid `System.IO.Path.GetFileName` and `Path.GetExtension`. On the older framework, `GetFileName` throws on characters it considers invalid, and a quoted or odd command-line value could trip it and turn a classification into an exception. `GetExtension` would also return only ".xml" for "x.diagram.xml", which cannot tell a diagram source from any other XML file. Splitting on the separators myself is enough and cannot throw.

A second small helper shows the warning for an unsupported name. It reuses the title "Warning" and the `MessageBoxImage.Question` icon that the existing "No source file name provided ..." message uses, so the two refusals look alike to the user. The text names the file and says that a .cor export or a .diagram.xml file was expected.

In the GUI path, the if/else becomes a switch on the helper's result. `DiagramXml` still calls `OpenXml(CorExportFileName)` and `Cor` still calls `OpenCor(CorExportFileName)`. The default case shows the unsupported warning. This matches what the method already does when no name is given: the window is shown and stays without a diagram, and only the load is skipped. `SourceFileName` and `OutputFolder` are still assigned before the switch, exactly as today. I replace the comment about the match being anywhere in the path, because it would otherwise become false.

In the automation path, I check the kind right after the existing null check and before `new MainWindow()`. An unsupported name shows the warning and calls `Environment.Exit(0)`, the same way a missing name does. I keep the exit code at 0 on purpose. Changing what exit code an unattended caller sees is a separate decision, and the task does not ask for it. Since `Environment.Exit` does not return, the existing `if (fileName != null)` block only ever sees a supported name. Its test becomes a comparison with `SourceFileKind.DiagramXml`, and the else branch with the worker task and the awaited `OpenCorAuto` is untouched.

In `ReadSourceFileAndProduceDiagramImage`, the same guard goes right after its null check. That way, an unsupported name never reaches `SetupDB`. The method otherwise keeps its order of `SetupDB`, `SetupVM`, `LoadDiagram` and `Show`. I also add a sentence to the file header comment saying how the reader is chosen and that other names are refused, so the header still describes the startup behaviour correctly.

The helpers are static and private, and none of the public members change. `CorExportFileName`, `AutomationMode`, `OutputDirectory`, `ParseCommandLine`, `SourceFileDialog` and the static `MainWin` keep their signatures. The view model reaches back into `App.MainWin` to clear and load the diagram, and that continues to work unchanged. Supported names that worked before, such as "plant.cor" and "plant.diagram.xml" in lower case, take exactly the same route as today.

A test of the helper should pin down several cases. "plant.cor", "PLANT.COR" and "Plant.Cor" should give `Cor`. "plant.diagram.xml" and "Plant.DIAGRAM.xml" should give `DiagramXml`. "C:\a.diagram.xml.old\plant.cor" should give `Cor`, and "C:/dir.cor/plant.diagram.xml" should give `DiagramXml`. The names "plant.xml", "plant.diagram.xml.bak", "plant.txt", an empty string and null should all give `Unsupported`. Forward and backward slashes should both be honoured as separators.

At the level of the application, three checks are worth making. Running with "-f notes.txt" should show the warning and an empty window. Running "-e -f notes.txt" should show the warning and end the process. "-e -f Plant.Diagram.Xml" should now load through `OpenXml`.

@@ -4,7 +4,8 @@
  * first and the file is then opened into it. With -e the file is read first, on a worker task for
  * .cor files, and the window is shown afterwards with ExitOnImageSaved set. When -f is missing, an
  * open-file dialog supplies the name, and the parsed values are kept in private fields exposed
- * through the properties.
+ * through the properties. The reader is chosen from the end of the file name, ignoring case, and
+ * a name that is neither a .cor export nor a .diagram.xml source is refused with a warning.
  */
 using System;
 using System.Threading.Tasks;
@@ -95,6 +96,44 @@
                 fileName = dlg.FileName;
             }
             return fileName;
+        }
+
+        #endregion
+
+        #region Source File Kind
+
+        /// <summary>Kinds of source file the application can load.</summary>
+        private enum SourceFileKind
+        {
+            Unsupported,
+            Cor,
+            DiagramXml
+        }
+
+        /// <summary>
+        /// Classifies a source path by the ending of its file name, ignoring case. Only the part
+        /// after the last '\' or '/' is looked at, so folder names do not change the result.
+        /// Names ending neither in ".diagram.xml" nor in ".cor" are unsupported.
+        /// </summary>
+        private static SourceFileKind GetSourceFileKind(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+                return SourceFileKind.Unsupported;
+            int separator = fileName.LastIndexOfAny(new char[] { '\\', '/' });
+            string name = separator >= 0 ? fileName.Substring(separator + 1) : fileName;
+            if (name.EndsWith(".diagram.xml", StringComparison.OrdinalIgnoreCase))
+                return SourceFileKind.DiagramXml;
+            if (name.EndsWith(".cor", StringComparison.OrdinalIgnoreCase))
+                return SourceFileKind.Cor;
+            return SourceFileKind.Unsupported;
+        }
+
+        /// <summary>Tells the user that the given source file cannot be loaded.</summary>
+        private static void ShowUnsupportedSourceWarning(string fileName)
+        {
+            MessageBox.Show("Unsupported source file type: " + fileName + Environment.NewLine
+                + "Expected a .cor export or a .diagram.xml file.", "Warning",
+                MessageBoxButton.OK, MessageBoxImage.Question);
         }
 
         #endregion
@@ -158,16 +197,20 @@
             MainWin.MainVM.OutputFolder = OutputDirectory;
             if (CorExportFileName != null)
             {
-                // The match can be anywhere in the path: "plant.diagram.xml" goes to OpenXml and
-                // "plant.cor" goes to OpenCor.
-                if (CorExportFileName.Contains(".diagram.xml"))
-                {
-                    MainWin.MainVM.OpenXml(CorExportFileName);
-
-                }
-                else
-                {
-                    MainWin.MainVM.OpenCor(CorExportFileName);
+                // Only the end of the file name decides, ignoring case: "Plant.Diagram.Xml" goes
+                // to OpenXml and "plant.cor" goes to OpenCor. Other names are reported and the
+                // window stays without a diagram, as when no name is given.
+                switch (GetSourceFileKind(CorExportFileName))
+                {
+                    case SourceFileKind.DiagramXml:
+                        MainWin.MainVM.OpenXml(CorExportFileName);
+                        break;
+                    case SourceFileKind.Cor:
+                        MainWin.MainVM.OpenCor(CorExportFileName);
+                        break;
+                    default:
+                        ShowUnsupportedSourceWarning(CorExportFileName);
+                        break;
                 }
             }
 
@@ -193,6 +236,13 @@
                 Environment.Exit(0);
             }
 
+            // A name of an unsupported type ends the run like a missing name.
+            if (GetSourceFileKind(fileName) == SourceFileKind.Unsupported)
+            {
+                ShowUnsupportedSourceWarning(fileName);
+                Environment.Exit(0);
+            }
+
             MainWin = new MainWindow();
             if (MainWin.MainVM == null)
                 MainWin.MainVM = new MainVM();
@@ -206,7 +256,7 @@
 
             if (fileName != null)
             {
-                if (fileName.Contains(".diagram.xml"))
+                if (GetSourceFileKind(fileName) == SourceFileKind.DiagramXml)
                 {
                     MainWin.MainVM.OpenXml(fileName);
 
@@ -252,6 +302,11 @@
                     MessageBoxButton.OK, MessageBoxImage.Question);
                 Environment.Exit(0);
             }
+            if (GetSourceFileKind(fileName) == SourceFileKind.Unsupported)
+            {
+                ShowUnsupportedSourceWarning(fileName);
+                Environment.Exit(0);
+            }
             MainWin = new MainWindow();
             if (MainWin.MainVM != null)
                 MainWin.MainVM.SourceFileName = fileName;
